Tilt steering is hard to use today. In Accel mode the steering value is the raw sideways accelerometer reading, copied every frame. A phone held at a natural angle steers the car permanently to one side. Small hand tremors show up as jitter. Nothing can be tuned.

Tilt steering should instead measure from the angle the device is held at when tilt mode is chosen or the game regains focus. It should ignore small movements around that centre, reach full lock within a comfortable tilt, stay within [-1, 1], and ease like the other control modes. Players should also be able to recentre on demand.

Right now the Accel branch of Update does one thing for steering: it assigns Input.acceleration.x straight to xAxis. The comment above that line says so too: the tilt is copied every frame with no smoothing or clamping. The field documentation for xAxis agrees and describes it as raw tilt in Accel mode. The other two modes treat steering with more care. Arrow mode eases xAxis toward -1, 0 or 1 at speedSteer. SteerWheel mode takes the widget's clamped value. So tilt is the only input that reaches the car completely unconditioned.

That causes three concrete problems. First, there is no notion of centre. The reading is measured against the device lying flat in its own frame, so holding the phone at any comfortable angle shifts the steering. If the resting reading is 0.2, the car steers at 0.2 of full lock with the player's hands perfectly still. Second, sensor noise goes straight through, so the wheels twitch every frame. Third, there is no control over how much tilt gives full lock. Full lock needs a reading of 1, which is a full 1 g along the device's x axis, and that means holding the phone on its edge. Nothing clamps the value either, so a shake that briefly reads more than 1 g can push xAxis outside the [-1, 1] range that the rest of the control scheme assumes.

I want the tilt reading turned into a proper steering target. I subtract a neutral reading, treat a small band around it as centre, scale the remainder so a chosen tilt reaches full lock, and clamp the result. An optional exponent can soften the response near centre. xAxis then eases toward that target at its own rate, the same way Arrow mode eases toward its targets. I keep the shaping in a public method that takes the raw reading and returns the target. That separates the mapping from the sensor, so it can be tested with plain numbers and without a device.

The tuning values are ordinary public fields with Range attributes, so they can be set per scene in the inspector: a dead zone of 0.05 g, a range of 0.5 g past the dead zone for full lock, a response exponent defaulting to 1 (linear), and an invert flag. The easing rate follows the existing pattern of speedForward and speedSteer. It is a static float, so a settings slider can set it the same way a slider already writes ControlUI.speedSteer. I set it to 4, which means centre to full lock in 0.25 s. That is fast enough to feel direct and slow enough to swallow frame-to-frame jitter. speedSteer itself stays untouched, because sliders already drive it for the button steering and reusing it would tie the two feels together.

For calibration, the obvious shortcut is to read Input.acceleration.x once inside ChangeControl and store it. A single sample is exactly as noisy as the readings I am trying to tame, and ChangeControl also runs from Start, possibly before the sensor has delivered a settled value. So calibrating only arms a counter. The next ten Update calls in Accel mode add their readings to a sum, and when the counter reaches zero the average becomes the neutral value. While the samples are coming in, xAxis eases back to 0 at speedTilt. The car does not lurch on a half-measured centre, and steering does not snap to zero either. At 60 fps the whole calibration takes about a sixth of a second.

One edge case needs a limit. If the device is calibrated while held very steeply, say with an average reading of 0.7, then full lock toward that side would need 0.7 + 0.05 + 0.5 = 1.25 g, which a device at rest cannot report. So the averaged neutral is clamped to plus or minus (1 − dead zone − range), floored at zero. With the defaults that is ±0.45, so full lock stays reachable on both sides within 1 g. A reading of 0.7 becomes a neutral of 0.45. If someone sets dead zone and range so they add up to more than 1, the limit becomes 0 and the neutral is pinned to flat. That is the least surprising fallback.

Calibration is triggered in two places. ChangeControl's Accel case arms it, so choosing tilt steering from the settings, or starting a session with Accel saved, takes whatever angle the player holds as centre. An OnApplicationFocus handler arms it again when focus returns and the current mode is Accel, because coming back to the game usually means picking the device up at a new angle. The arming method is public so a recentre button can call it directly. It only resets the sum and the counter, so calling it at any time, even before Start, is harmless.

The mapping itself subtracts tiltNeutral, negates the result if invertTilt is set, subtracts the dead zone from the absolute value, and returns 0 if nothing is left. Otherwise it divides by the range and clamps to [0, 1]. The range is floored at 0.01 so a zero in the inspector cannot divide by zero. It raises the result to the response exponent, floored at 1, and puts the sign back. Raising after the clamp keeps the endpoints fixed at 0 and 1, so the exponent only changes the curve in between.

Two examples with a neutral of 0.2 and default tuning. A reading of 0.2 gives 0 now, where the current line gives xAxis 0.2. A reading of -0.3 gives an offset of -0.5, leaving 0.45 after the dead zone, which is 0.9 of the range. The target is -0.9, against -0.3 today. Flat on a table with a neutral of 0, a reading of 1.0 targets 1 in both versions, and a reading of 1.3 during a jolt targets 1 instead of leaving xAxis at 1.3.

Throttle in the Accel branch stays exactly as it is. It eases toward 1, -1 or 0 from forwardBool and backwardBool at speedForward, so only steering changes. Arrow and SteerWheel modes are untouched, and so are the button handlers, which tests drive in Accel mode. In the editor Input.acceleration is zero, so the neutral comes out as 0 and the target stays 0.

The raw reading is taken once into a local inside the Accel case and passed to either the sampler or the mapper. That way a frame never samples one value and steers on another. C# scopes a local declared in a switch section to the whole switch block, and no other section uses that name, so the declaration is safe.

Several comments need updating. The xAxis field documentation no longer describes raw tilt. The Accel comment in Update is replaced. The enum value Accel gets a short description. The file header gets a sentence saying when the neutral position is sampled. The ChangeControl comment about tilt with neither graphic shown stays accurate.

A test should pin down the mapping without a device. With the neutral at its initial 0 and defaults, 0.03 maps to 0, 0.3 maps to 0.5, -0.55 maps to -1, and 1.3 maps to 1. Setting invertTilt flips the sign. For calibration, a test can switch to Accel mode, feed readings through ten Update frames, and check that the mapping of the averaged reading is 0. A steep average should show the ±0.45 clamp.

@@ -6,6 +6,8 @@
  * ChangeGearBox, which also write them back to PrefsJSON. The button handlers only set flags, and
  * Update reads those flags every frame to move the axes toward their targets. Handbrake and
  * Forward/Backward call each other, so each one checks the flags first to avoid endless recursion.
+ * Tilt is read against a neutral position averaged over a few frames whenever Accel mode is
+ * chosen or the app regains focus.
  */
 using System;
 using PELLANOR.VehiclePhysics;
@@ -21,6 +23,9 @@
     public enum ControlType {
         Arrow = 0,
         SteerWheel = 1,
+        /// <summary>
+        /// Steers by tilting the device left or right, measured from a calibrated neutral position.
+        /// </summary>
         Accel = 2,
     }
     /// <summary>
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// yAxis is throttle and xAxis steering, both eased within [-1, 1] in Arrow mode. In Accel mode
-    /// xAxis is raw tilt. handbrakeInput is set only by Handbrake, to 0 or 1.
+    /// xAxis eases toward the calibrated tilt target, also within [-1, 1]. handbrakeInput is set
+    /// only by Handbrake, to 0 or 1.
     /// </summary>
     [HideInInspector]
     public float yAxis, xAxis, handbrakeInput;
@@ -71,6 +77,44 @@
     public static float speedForward = 1;
     [HideInInspector]
     public static float speedSteer = 1.5f;
+
+    /// <summary>
+    /// Rate at which xAxis follows the tilt target in Accel mode, in axis units per second; with
+    /// speedTilt 4, steering goes from centre to full lock in 0.25 s, fast enough to feel direct
+    /// but slow enough to hide sensor jitter.
+    /// </summary>
+    [HideInInspector]
+    public static float speedTilt = 4f;
+    /// <summary>
+    /// Tilt away from the neutral position, in g along the device's x axis, that still counts as
+    /// centre.
+    /// </summary>
+    [Range(0f, 0.3f)]
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Tilt beyond the dead zone, in g, that gives full lock; a smaller value steers more sharply.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float tiltRange = 0.5f;
+    /// <summary>
+    /// Exponent applied to the normalised tilt: 1 is linear, larger values soften steering near
+    /// centre while still reaching full lock at the end of tiltRange.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float tiltResponse = 1f;
+    /// <summary>
+    /// Reverses the tilt direction for devices or mounts that report x the other way round.
+    /// </summary>
+    public bool invertTilt;
+
+    /// <summary>
+    /// The neutral position is the average of this many frames of readings, so a single noisy
+    /// sample does not skew the centre.
+    /// </summary>
+    const int tiltCalibrationSamples = 10;
+    float tiltNeutral;
+    float tiltCalibrationSum;
+    int tiltCalibrationLeft;
 
     /// <summary>
     /// These are static, so every ControlUI instance shares them; Forward sets isGas and
@@ -118,6 +162,17 @@
         ChangeControl(PrefsJSON.GetInt("settings", "control"));
 
         ChangeGearBox(PrefsJSON.GetInt("settings", "gearbox"));
+    }
+    /// <summary>
+    /// Coming back to the game usually means the device is held at a different angle, so the
+    /// neutral tilt is sampled again when focus returns in Accel mode.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && controlType == ControlType.Accel)
+        {
+            CalibrateTilt();
+        }
     }
     public void ChangeGearBox(int gearBoxInt)
     {
@@ -206,6 +261,9 @@
 
                 steeringWheel.steeringWheelGraphic.gameObject.SetActive(false);
 
+                // Whatever angle the device is held at when tilt steering is chosen becomes centre.
+                CalibrateTilt();
+
                 break;
         }
     }
@@ -219,6 +277,32 @@
         if (tBOrbit)
         {
             tBOrbit.isActive = active;
+        }
+    }
+    /// <summary>
+    /// Starts sampling a new neutral tilt. Update averages the next tiltCalibrationSamples readings
+    /// and keeps steering centred until they are in; a UI button can call this to recentre.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltCalibrationSum = 0;
+        tiltCalibrationLeft = tiltCalibrationSamples;
+    }
+    /// <summary>
+    /// Adds one reading to the running calibration. Once all samples are in, the average becomes
+    /// the neutral position, limited so that full lock stays reachable on both sides within 1 g:
+    /// with the default dead zone 0.05 and range 0.5 the neutral stays within ±0.45.
+    /// </summary>
+    void SampleTiltNeutral(float rawTilt)
+    {
+        tiltCalibrationSum += rawTilt;
+        tiltCalibrationLeft--;
+
+        if (tiltCalibrationLeft <= 0)
+        {
+            tiltCalibrationLeft = 0;
+            float maxNeutral = Mathf.Max(0, 1 - tiltDeadZone - tiltRange);
+            tiltNeutral = Mathf.Clamp(tiltCalibrationSum / tiltCalibrationSamples, -maxNeutral, maxNeutral);
         }
     }
     /// <summary>
@@ -420,8 +504,18 @@
                 break;
 
             case ControlType.Accel:
-                // Device tilt on x is copied every frame with no smoothing or clamping here.
-                xAxis = Input.acceleration.x;
+                // Steering eases toward the calibrated tilt target at speedTilt; while a new
+                // neutral position is still being sampled it eases back to centre instead.
+                float rawTilt = Input.acceleration.x;
+                if (tiltCalibrationLeft > 0)
+                {
+                    SampleTiltNeutral(rawTilt);
+                    xAxis = Mathf.MoveTowards(xAxis, 0, Time.deltaTime * speedTilt);
+                }
+                else
+                {
+                    xAxis = Mathf.MoveTowards(xAxis, GetTiltSteer(rawTilt), Time.deltaTime * speedTilt);
+                }
 
                 if (forwardBool)
                 {
@@ -438,6 +532,32 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Maps a raw x reading to a steering target in [-1, 1]: the neutral position is subtracted,
+    /// the dead zone is removed, the rest is scaled by tiltRange, clamped and shaped by
+    /// tiltResponse. For example, with neutral 0.2 and the defaults, a reading of 0.2 gives 0 and
+    /// a reading of -0.3 gives -0.9.
+    /// </summary>
+    public float GetTiltSteer(float rawTilt)
+    {
+        float offset = rawTilt - tiltNeutral;
+        if (invertTilt)
+        {
+            offset = -offset;
+        }
+
+        float magnitude = Mathf.Abs(offset) - tiltDeadZone;
+        if (magnitude <= 0)
+        {
+            return 0;
+        }
+
+        float normalized = Mathf.Clamp01(magnitude / Mathf.Max(tiltRange, 0.01f));
+        normalized = Mathf.Pow(normalized, Mathf.Max(tiltResponse, 1f));
+
+        return Mathf.Sign(offset) * normalized;
     }
 
     public ScriptBtn scriptBtnDiff;
